The shop's category buttons never show their category's name. Each one gets a "Label" child, but the scene builder gives that label no text. In the closet, every category button and picker gets the category name in the scene's language. The closet and the shop also build their eight categories in two separate hand-written loops with their own indexing, and these have already drifted apart. The shop category labels should show the localised category name the way the closet's do, and both scenes should build their categories the same way so they stay in step.

Today Closet and Shop each have their own loop over type codes 1 to 8. Both fill an array of length 9 indexed by code and leave slot 0 null, then copy chosen slots into named fields on the scene script. In the closet loop, each code gets an ItemPicker with a ScrollRect whose content doubles as the picker's content, plus a category button in the selection panel wired to showSubPanel. Both the picker and the button get a Text with a WardrobeLabel beside it, so at Start they read GameLanguage.instance.GetWardrobeText(type). In the shop loop, each code gets a CategoryButton in the category box with an Image and a child built by Label("Label", ...), plus an inactive ShopItemGenerator page with an "Items" child as its buttonParent.

The gap is in that shop label. Nothing in the builder ever gives it text. Unless the CategoryButton script fills it in on its own, which is probably not the case and still has to be checked, the shop's category box shows eight buttons with images and blank labels. The closet solved the same problem with WardrobeLabel, and the shop just never used it. This looks like drift from keeping two copies of the same per-category walk: each loop grew its own details, and the labelling fix reached only one of them.

The labelling on its own is a one-line fix in the shop loop. But the duplication is what let the scenes diverge, so I want to take both loops apart. One helper will walk the category codes and return an array indexed by code. Two per-scene builders will each make one category's objects. Labelling will also go through a single small routine that both scenes call.

The walking helper takes a System.Func<ItemType, T> and returns a T[] of length 9, calling the function for codes 1 to 8 in order with slot 0 left null. That keeps the indexing convention both scenes and their comments rely on. Closet still reads pickers[1], [2], [3], [4] and [7], and Shop still reads panels[1] through panels[8], with no renumbering. I fully qualify System.Func instead of importing System, so the file gains no new using that could clash with UnityEngine names.

I considered a shared loop that takes two delegates, one for the closet's picker and button and one for the shop's button and page. That would tie the two scenes' object shapes together for no benefit. They differ too much: the closet wants a picker plus a button under another parent, and the shop wants a button plus a generator page. A per-category function per scene, driven by one walker, keeps each scene's shape readable in one place. It also guarantees that both cover the same codes in the same order.

For the closet, the per-category builder takes the SidePanelManager and the ItemType. It builds exactly what the loop body built today, in the same order: the picker under the side panel at (500, 0), its Text with WardrobeLabel, the "Scroll View" with its "Content", then the category button under dressSelectionPanel with its own Text and WardrobeLabel. The object names stay the ItemType's ToText() plus "Picker" or "Button". typeCode becomes (int)type, which equals the old code because the old code cast the int to ItemType in the first place. It returns the picker's GameObject, which is what the array held before. The existing comments about the shared content RectTransform and the Text next to each WardrobeLabel move into it. I reword the showSubPanel comment because pickers[7] no longer exists inside that function.

For the shop, the per-category builder takes the ShopSceneScript and the ItemType. It creates the CategoryButton under shop.categoryBox with the same categoryCode and Image. It creates the generator page under shop.transform, inactive, with its "Items" buttonParent, and returns the page's RectTransform as the array did. The one new behaviour is that the "Label" child now gets a WardrobeLabel for its type. WardrobeLabel needs a Text on its own object, and Label already returns the Text on the object it creates, which is how its result is stored into Text fields such as shopTitleText. So the label object already carries what WardrobeLabel reads.

The shared labelling routine takes a Text and an ItemType and adds a WardrobeLabel to that Text's object with the type set. The closet passes the Text it just added to the picker or the button. The shop passes what Label returned. Routing every category label through it means a future scene cannot forget the language lookup half-way. It also keeps the promise in WardrobeLabel's doc comment: the type is assigned right after AddComponent, before Start runs. That comment currently says "Set by Closet", which becomes false once the assignment lives in the shared routine, so I reword it.

I keep the shop page heading as it is. shopTitleText probably already follows the current page. A second per-page title would likely duplicate it, and the task asks only for the category labels.

Here is how two codes come out. For the closet with code 3, today the loop makes ((ItemType)3).ToText() + "Picker" under SidePanel, with typeCode 3, a Text, a WardrobeLabel of type (ItemType)3, and a Scroll View with Content. It then makes the matching "Button" under DressSelectionPanel with a Text and a WardrobeLabel, and side.topPicker ends up as that picker. After the rewrite the builder receives (ItemType)3 and produces the same objects with the same names, components and field values, and side.topPicker is the same picker. For the shop with code 7, today the CategoryButton for that type has categoryCode 7, an Image and a "Label" child whose Text the builder never sets, and shop.shoesShop is the inactive generator page. After the rewrite everything is the same except that the "Label" child also carries a WardrobeLabel of type (ItemType)7. At Start its text becomes GameLanguage.instance.GetWardrobeText((ItemType)7).

A caller would notice two things. The shop's category labels now show text. Each of their eight "Label" objects has one more component, WardrobeLabel. The scene hierarchy, object names, active states and the named fields on SidePanelManager and ShopSceneScript stay as they are. Since the closet builder creates its objects in the same order as before, sibling order inside SidePanel and DressSelectionPanel is also unchanged. Scenes.Register from the game entry point is not touched.

The edge cases are few. The category box is created active, so the WardrobeLabel components on its labels run Start when the scene starts. AddLanguage is still the first call in Shop, so GameLanguage.instance exists by then. The generator pages are still created inactive, and nothing new is placed on them. The lambda captures only side or shop, and both are fully set up before the walker runs: dressSelectionPanel is assigned before the closet walk, and categoryBox before the shop walk. The per-category builders use both of them.

A test should build both scenes and check the following. The closet's pickers at codes 1 to 8 exist with typeCode equal to their code, and the named fields point at codes 1, 2, 3, 4 and 7. Every shop category "Label" text equals GetWardrobeText for its CategoryButton's categoryCode after Start. panels and pickers keep slot 0 null, and the shop's eight named page fields still map to codes 1 through 8.

I also update the header comment to say that both scenes build their categories through the shared walk and label their category buttons in the scene's language, so the file's overview matches what it does.

@@ -3,7 +3,9 @@
  * creates the scene's objects with the Build helpers and stores the references the game scripts
  * need in their public fields. It wires each button by string to a method on a target script.
  * AddLanguage comes first in every scene builder. The helper behaviours WardrobeLabel and ItemName
- * fill in their text at Start, from the language and the item data.
+ * fill in their text at Start, from the language and the item data. The closet and the shop build
+ * their per-category objects through the same walk over the type codes, and both label their
+ * category buttons in the scene's language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,27 +51,7 @@
 			// Indexed by item type code, so slot 0 stays null. Codes 1 to 8 each get a picker, but
 			// only codes 1, 2, 3, 4 and 7 are copied into named fields below. The other pickers
 			// are reached only through their category buttons.
-			var pickers = new GameObject[9];
-			for (int code = 1; code <= 8; code++) {
-				string type = ((ItemType)code).ToText();
-				ItemPicker picker = Add<ItemPicker>(type + "Picker", s);
-				picker.typeCode = code;
-				picker.GetComponent<RectTransform>().anchoredPosition = new Vector2(500, 0);
-				// WardrobeLabel reads a Text on its own object in Start, so each picker and
-				// category button gets one next to it.
-				picker.gameObject.AddComponent<Text>();
-				picker.gameObject.AddComponent<WardrobeLabel>().type = (ItemType)code;
-				ScrollRect scroll = Add<ScrollRect>("Scroll View", picker.transform);
-				// The ScrollRect's content and the picker's content are the same RectTransform, so
-				// whatever the picker puts there scrolls with the view.
-				picker.pickerContent = scroll.content = Obj("Content", scroll.transform).GetComponent<RectTransform>();
-				pickers[code] = picker.gameObject;
-				// Each category button passes its picker's GameObject to showSubPanel; for code 7
-				// that is pickers[7], the same object that is stored as shoesPicker.
-				Button b = Btn(type + "Button", side.dressSelectionPanel.transform, side, "showSubPanel", picker.gameObject);
-				b.gameObject.AddComponent<Text>();
-				b.gameObject.AddComponent<WardrobeLabel>().type = (ItemType)code;
-			}
+			GameObject[] pickers = PerCategory(type => ClosetCategory(side, type));
 			side.hairPicker = pickers[1];
 			side.dressPicker = pickers[2];
 			side.topPicker = pickers[3];
@@ -79,12 +61,35 @@
 			Obj("Clock").AddComponent<Text>().gameObject.AddComponent<TimeViewer>();
 		}
 
+		// one closet category: its picker, placed over the category list, and the button in the
+		// selection panel that opens it; returns the picker's GameObject
+		static GameObject ClosetCategory(SidePanelManager side, ItemType type)
+		{
+			Transform s = side.transform;
+			string name = type.ToText();
+			ItemPicker picker = Add<ItemPicker>(name + "Picker", s);
+			picker.typeCode = (int)type;
+			picker.GetComponent<RectTransform>().anchoredPosition = new Vector2(500, 0);
+			// WardrobeLabel reads a Text on its own object in Start, so each picker and
+			// category button gets one next to it.
+			CategoryLabel(picker.gameObject.AddComponent<Text>(), type);
+			ScrollRect scroll = Add<ScrollRect>("Scroll View", picker.transform);
+			// The ScrollRect's content and the picker's content are the same RectTransform, so
+			// whatever the picker puts there scrolls with the view.
+			picker.pickerContent = scroll.content = Obj("Content", scroll.transform).GetComponent<RectTransform>();
+			// The category button passes the picker's GameObject to showSubPanel, the same object
+			// that Closet copies into a named field for codes 1, 2, 3, 4 and 7.
+			Button b = Btn(name + "Button", side.dressSelectionPanel.transform, side, "showSubPanel", picker.gameObject);
+			CategoryLabel(b.gameObject.AddComponent<Text>(), type);
+			return picker.gameObject;
+		}
+
 		// a closet category's label, in the scene's language
 		class WardrobeLabel : MonoBehaviour
 		{
 			/// <summary>
-			/// Set by Closet right after AddComponent; Start reads it later, so the assignment is
-			/// in place by then.
+			/// Set by CategoryLabel right after AddComponent; Start reads it later, so the
+			/// assignment is in place by then.
 			/// </summary>
 			public ItemType type;
 
@@ -92,6 +97,28 @@
 			{
 				GetComponent<Text>().text = GameLanguage.instance.GetWardrobeText(type);
 			}
+		}
+
+		// makes text show its category's name in the scene's language once the scene starts;
+		// WardrobeLabel reads the Text on its own object, so it goes onto text's object
+		static void CategoryLabel(Text text, ItemType type)
+		{
+			text.gameObject.AddComponent<WardrobeLabel>().type = type;
+		}
+
+		/// <summary>
+		/// Calls build once for each wardrobe category, type codes 1 to 8 in order, and returns
+		/// the results indexed by type code, so slot 0 stays null. The closet and the shop both
+		/// build their categories through this, so the two scenes cover the same codes in the
+		/// same order.
+		/// </summary>
+		static T[] PerCategory<T>(System.Func<ItemType, T> build)
+		{
+			var built = new T[9];
+			for (int code = 1; code <= 8; code++) {
+				built[code] = build((ItemType)code);
+			}
+			return built;
 		}
 
 		// an item button's name as text, where the game shows its icon
@@ -179,22 +206,7 @@
 			shop.categoryBox = Obj("CategoryBox", t).GetComponent<RectTransform>();
 			// Like the closet pickers, this is indexed by type code with slot 0 unused; here all
 			// eight codes end up in a named field.
-			var panels = new RectTransform[9];
-			for (int code = 1; code <= 8; code++) {
-				string type = ((ItemType)code).ToText();
-				CategoryButton category = Add<CategoryButton>(type + "CategoryButton", shop.categoryBox);
-				category.categoryCode = code;
-				category.gameObject.AddComponent<Image>();
-				Label("Label", category.transform);
-				// Each category gets a button in the category box and its own generator page,
-				// linked only by the shared categoryCode.
-				ShopItemGenerator generator = Add<ShopItemGenerator>(type + "Shop", t, false);
-				generator.categoryCode = code;
-				// buttonParent gives the generator a child container for the item buttons it
-				// makes.
-				generator.buttonParent = Obj("Items", generator.transform).transform;
-				panels[code] = generator.GetComponent<RectTransform>();
-			}
+			RectTransform[] panels = PerCategory(type => ShopCategory(shop, type));
 			shop.hairShop = panels[1];
 			shop.dressShop = panels[2];
 			shop.topShop = panels[3];
@@ -216,6 +228,28 @@
 			Btn("BackToGameButton", example.transform, example, "BackToGame");
 		}
 
+		// one shop category: its button in the category box and its own item generator page;
+		// returns the page
+		static RectTransform ShopCategory(ShopSceneScript shop, ItemType type)
+		{
+			string name = type.ToText();
+			int code = (int)type;
+			CategoryButton category = Add<CategoryButton>(name + "CategoryButton", shop.categoryBox);
+			category.categoryCode = code;
+			category.gameObject.AddComponent<Image>();
+			// The label shows the category's name in the scene's language, as the closet's
+			// category buttons do.
+			CategoryLabel(Label("Label", category.transform), type);
+			// Each category gets a button in the category box and its own generator page,
+			// linked only by the shared categoryCode.
+			ShopItemGenerator generator = Add<ShopItemGenerator>(name + "Shop", shop.transform, false);
+			generator.categoryCode = code;
+			// buttonParent gives the generator a child container for the item buttons it
+			// makes.
+			generator.buttonParent = Obj("Items", generator.transform).transform;
+			return generator.GetComponent<RectTransform>();
+		}
+
 		/// <summary>
 		/// The name text goes on the Image child so that ItemName finds the ShopItemButton on its
 		/// parent. The coin sprite is loaded each time a button is built.
